When the list of combinations for a one-time MeshihaHadPeamit is built, the Mezaka part of the After1997_2000 money always comes ahead of the Mukeret part. A calculation that should draw on Mukeret first has no way to say so. Let the caller choose which of the two leads. Till1997_2000 must stay first, and callers that express no preference must keep today's order.

P_BH_WiseRet_Get_OrderOfMeshihatHadPeamiSubjectCombination appends up to three combinations to the caller's list, and the sequence is fixed purely by the order of its statements: Till1997_2000, then After1997_2000_Mezaka, then After1997_2000_Mukeret. Nothing in its parameters expresses a preference; they are three amounts and the list. The order matters because the list presumably drives the withdrawal: P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_MakeActualMeshiahtHadPeami_OneProgram takes one combination at a time, and whichever comes earlier probably gets the first claim on the remaining limit. That loop should be checked before anyone relies on the new order, but it is the natural reason for an ordered list.

I want the choice to be a trailing bool with a default of false, named bH_WiseRetUnits_Events_1_TakeMukeretBeforeMezaka. The default keeps existing positional calls compiling and giving the same order. Leaving the caller to reorder the finished list would be worse: the list is not cleared here, so a caller would have to work out which entries were just appended and which were there before. Passing the two amounts swapped is no solution either, since each amount is tied to its own enum value and the labels would then be wrong.

Inside the method I pick the leading and the following After part up front, amount and combination together, and let the two existing checks work on those locals. The alternative is to repeat the Mukeret check once before and once after the Mezaka one under opposite conditions, which leaves two copies of the same block to keep in step. Choosing the pair first keeps one check per position, with the same near-zero helper and the same 0.0099 tolerance. The risk is pairing an amount with the wrong combination, so the four conditional assignments sit next to each other and all test the same flag.

Take Til 5000, Mezaka 600 and Mukeret 900 with an empty list. Today the result is Till1997_2000, After1997_2000_Mezaka, After1997_2000_Mukeret, and it stays so when the flag is omitted or false. With the flag true it becomes Till1997_2000, After1997_2000_Mukeret, After1997_2000_Mezaka. If Mukeret is 0 and the flag is true, the Mukeret check adds nothing and the list is Till1997_2000, After1997_2000_Mezaka, the same as without the flag. The flag changes only the order, never which combinations qualify.

The summary speaks of a fixed order, which stops being true, so it has to describe the choice, and the comment above the Mezaka check needs the same correction. Tests should pin down the default order with all three amounts present, the swapped order with the flag set, one After part near zero under both settings, and a list that already holds an entry, which must stay ahead of everything appended. Using different Mezaka and Mukeret amounts, one of them zero, also catches a mismatched pair.

@@ -116,11 +116,13 @@
 
         /// <summary>
         /// Appends to the caller's list each combination whose remaining amount is not near zero,
-        /// in the fixed order Till1997_2000, After1997_2000_Mezaka, After1997_2000_Mukeret. The
-        /// list is not cleared first, so earlier entries stay ahead; if all three amounts are near
-        /// zero it is unchanged. Only the two After parts are tested, not an After total.
+        /// in the order Till1997_2000, After1997_2000_Mezaka, After1997_2000_Mukeret. When
+        /// bH_WiseRetUnits_Events_1_TakeMukeretBeforeMezaka is true the two After parts change
+        /// places, while Till1997_2000 stays first. The list is not cleared first, so earlier
+        /// entries stay ahead; if all three amounts are near zero it is unchanged. Only the two
+        /// After parts are tested, not an After total.
         /// </summary>
-        public static void P_BH_WiseRet_Get_OrderOfMeshihatHadPeamiSubjectCombination(double bH_WiseRetUnits_Events_1_ItratZviraTil2000_1997LeMeshiha_Total, double bH_WiseRetUnits_Events_1_ItratZviraAfter2000_1997LeMeshiha_Mukeret, double bH_WiseRetUnits_Events_1_ItratZviraAfter2000_1997LeMeshiha_Mezaka, T_BH_WiseRet_ListOfOneCombinationOf_SugZviratTagmulimKizva ref_bH_WiseRetUnits_Events_1_OrderOfMeshihatHadPeamiSubjectCombination)
+        public static void P_BH_WiseRet_Get_OrderOfMeshihatHadPeamiSubjectCombination(double bH_WiseRetUnits_Events_1_ItratZviraTil2000_1997LeMeshiha_Total, double bH_WiseRetUnits_Events_1_ItratZviraAfter2000_1997LeMeshiha_Mukeret, double bH_WiseRetUnits_Events_1_ItratZviraAfter2000_1997LeMeshiha_Mezaka, T_BH_WiseRet_ListOfOneCombinationOf_SugZviratTagmulimKizva ref_bH_WiseRetUnits_Events_1_OrderOfMeshihatHadPeamiSubjectCombination, bool bH_WiseRetUnits_Events_1_TakeMukeretBeforeMezaka = false)
         {
             // All three tests use the shared near-zero helper with the same tolerance of 0.0099.
             var bL_HasTotalExpired = BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(bH_WiseRetUnits_Events_1_ItratZviraTil2000_1997LeMeshiha_Total, 0.0099);
@@ -130,20 +132,29 @@
                 ref_bH_WiseRetUnits_Events_1_OrderOfMeshihatHadPeamiSubjectCombination.AddOne().Lt_Value = Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva.Lt_Till1997_2000;
             }
 
-            // Mezaka is checked and added before Mukeret, so with all three present the order is
-            // Til, Mezaka, Mukeret.
-            bL_HasTotalExpired = BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(bH_WiseRetUnits_Events_1_ItratZviraAfter2000_1997LeMeshiha_Mezaka, 0.0099);
+            // Mezaka leads unless the caller asks for Mukeret first, so with all three present the
+            // order is Til, Mezaka, Mukeret or Til, Mukeret, Mezaka. Each amount is chosen
+            // together with its own combination.
+            var LDb_FirstAfterAmount = bH_WiseRetUnits_Events_1_TakeMukeretBeforeMezaka ? bH_WiseRetUnits_Events_1_ItratZviraAfter2000_1997LeMeshiha_Mukeret : bH_WiseRetUnits_Events_1_ItratZviraAfter2000_1997LeMeshiha_Mezaka;
+
+            var LLt_FirstAfterCombination = bH_WiseRetUnits_Events_1_TakeMukeretBeforeMezaka ? Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva.Lt_After1997_2000_Mukeret : Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva.Lt_After1997_2000_Mezaka;
+
+            var LDb_SecondAfterAmount = bH_WiseRetUnits_Events_1_TakeMukeretBeforeMezaka ? bH_WiseRetUnits_Events_1_ItratZviraAfter2000_1997LeMeshiha_Mezaka : bH_WiseRetUnits_Events_1_ItratZviraAfter2000_1997LeMeshiha_Mukeret;
+
+            var LLt_SecondAfterCombination = bH_WiseRetUnits_Events_1_TakeMukeretBeforeMezaka ? Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva.Lt_After1997_2000_Mezaka : Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva.Lt_After1997_2000_Mukeret;
+
+            bL_HasTotalExpired = BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(LDb_FirstAfterAmount, 0.0099);
 
             if (!bL_HasTotalExpired)
             {
-                ref_bH_WiseRetUnits_Events_1_OrderOfMeshihatHadPeamiSubjectCombination.AddOne().Lt_Value = Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva.Lt_After1997_2000_Mezaka;
-            }
-
-            bL_HasTotalExpired = BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(bH_WiseRetUnits_Events_1_ItratZviraAfter2000_1997LeMeshiha_Mukeret, 0.0099);
+                ref_bH_WiseRetUnits_Events_1_OrderOfMeshihatHadPeamiSubjectCombination.AddOne().Lt_Value = LLt_FirstAfterCombination;
+            }
+
+            bL_HasTotalExpired = BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(LDb_SecondAfterAmount, 0.0099);
 
             if (!bL_HasTotalExpired)
             {
-                ref_bH_WiseRetUnits_Events_1_OrderOfMeshihatHadPeamiSubjectCombination.AddOne().Lt_Value = Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva.Lt_After1997_2000_Mukeret;
+                ref_bH_WiseRetUnits_Events_1_OrderOfMeshihatHadPeamiSubjectCombination.AddOne().Lt_Value = LLt_SecondAfterCombination;
             }
         }
 
